The openings sheet in the exported report is laid out as if every report held the same few short rows. Its recorded extent is always A1:D7, data rows declare three columns though they fill four, and column widths are fixed, so a long door number or hardware set value is cut off. In a long report the column titles also scroll out of sight. Please make the sheet's layout follow the openings it holds, within a sensible maximum width, and keep the titles in view while scrolling. Cell texts, column order and the table must stay as they are.

The sheet's content already follows the report, but its layout does not. The rows come from a loop over `_report.UpdatedOpenings`, and the table range is calculated from the count of that collection. The dimension, the row spans and the column widths, on the other hand, are literals. They describe one particular sheet with six openings and short texts, and every other report gets the same description whether it fits or not.

The dimension is the clearest case. `sheetDimension110.Reference` is "A1:D7", which is right for exactly six openings. With 40 openings the table ends at D41 while the sheet still claims to stop at row 7. Excel probably recovers from this on its own, since the dimension is only a statement about the used range, but a reader that trusts it to size a buffer or stop early could lose rows. I want the stated range and the table range to come from one calculation, so they cannot drift apart.

The row spans have the same kind of fault on a smaller scale. Each data row says "1:3" and then receives four cells, A to D, so the last one lies outside the span its own row declares. The span is an optimisation hint, and a wrong hint is worse than none. "1:4" is the correct value, and it is worth putting right while the row-building code is being reworked for the widths.

The widths are what a person notices. Column B is 15.109375 characters wide and column C 15.33203125, whatever they hold. Take an opening whose door number is 28 characters long: today column B stays at 15.109375, and because column C has its own text, Excel cuts the door number off at the border. With a width taken from the longest text plus two characters of padding, column B becomes 30 and the whole number should be readable.

I keep the present widths as minimums instead of fitting purely to the data. A column of very short values would otherwise shrink until its title and filter button no longer fit. So an element id of 7 characters asks for 9 and column A stays at 13, while one of 13 characters asks for 15 and column A grows to 15. A report whose texts are all short keeps the widths it has now, which limits the visible difference to the reports that need it.

There also has to be an upper limit. One very long value would push the other columns off the screen, and Excel does not accept a column wider than 255 characters in any case. I settle on 60: a text of 100 characters gives 60, not 102. Such a text can still be clipped, but the full value remains in the cell and the user can widen the column. Wrapping would be the alternative, but it needs a cell style, and these data cells carry no style index today. Bringing in a new style means touching the stylesheet, which is more than this needs.

The measurement is an estimate. Column widths are expressed in characters of the default font, and counting characters ignores that some letters are wider than others. Measuring real glyphs would need a graphics library and the font itself, which is too heavy for a spreadsheet export. The two characters of padding cover ordinary door numbers and identifiers well enough, though a text made only of wide capitals may still come up slightly short.

To measure the texts I need the four values of an opening in column order, and the row loop needs the same four in the same order. At present the loop spells out each cell separately, with a second variable naming each cell, so a separate measuring routine would have to repeat that order by hand. I prefer one method, `GetOpeningTexts`, that returns the values as an array, with both the measuring and the writing reading from it. Then the width of column C cannot end up based on the text of column D.

Once the values are an array, the four near-identical cell blocks reduce to a loop and a small cell builder. The builder derives the column letter from the index, so index 0 on row 2 is "A2" and index 3 is "D2", the same references as now. The letter is turned into a string before the row number is joined to it, because adding a `char` to a number in C# gives a number, not text. Cells remain inline strings with no style index, and the previous value still sits in D beside the current value in C.

An alternative is to set only the best-fit flag and leave the width to Excel. Column A already has that flag together with a fixed width of 13, and the file still opens with the stored width. The flag records how a width came about; it does not make Excel recalculate when it opens the file. The number itself has to be right when it is written, so I calculate it and leave the existing flags alone.

For long reports I also freeze the first row. The sheet view currently sets only zoom and the workbook view, so scrolling down takes the titles with it. A frozen pane split after one row, with A2 as the first cell below it, keeps them in place. The pane needs a matching selection for the lower half, and the two must be appended in schema order, pane before selection. The zoom of 130 is untouched. The visible effect when the sheet opens is that the active cell is A2.

An empty report needs some care. The table range never goes below "A1:D2", because a table needs at least one data row, and I keep that rule. The dimension will then also say "A1:D2" although only the header is written. It covers the table and is closer to the truth than "A1:D7", so I do not add a special case. With nothing to measure, the widths stay at their minimums, and the frozen pane is harmless. A missing text is skipped in the measuring, and its value is handed to the inline string just as it is now.

Nothing changes for the code that uses the generator. The import window builds it from a report and calls `CreatePackage` with a path, and neither the constructor nor the two generating methods change their signature. The collection is walked once more than before, for the measuring, which is trivial beside building the XML elements. As before, the count must not change between writing the sheet and writing the table.

A test should generate workbooks for zero, six and 40 openings and check that the dimension, the table range and the filter range agree: "A1:D2", "A1:D7" and "A1:D41". It should check that every data row declares "1:4" and has its four texts in the same order as today. For widths, a 28-character door number should give 30 in column B, a 100-character one 60, and short texts the present widths. Finally, the sheet view should hold one frozen pane split after the first row, and running the result through the Open XML validator would confirm the order of the children.

@@ -2,6 +2,8 @@
  * Builds the second worksheet of a spreadsheet and the table definition laid over it, both from
  * `_report.UpdatedOpenings`. `GenerateWorksheetPart2Content` writes one header row of
  * shared-string cells, then one row of four inline-string cells per opening, starting at row 2.
+ * The sheet's dimension and column widths follow the openings as well, and the header row is
+ * frozen so that it stays in view.
  * `GenerateTableDefinitionPart2Content` describes a four-column table, with a filter, whose range
  * ends at the last data row. The worksheet reaches its page setup through relationship id rId1 and
  * its table through rId2, so those ids must match the relationships of the parts it is linked to.
@@ -18,6 +20,16 @@
 
 public partial class RetrieveReportToExcelGenerator
 {
+	// Widths of columns A to D of the openings sheet, in character units, that leave room for the
+	// header text and its filter button. Longer texts widen a column beyond these.
+	private static readonly double[] OpeningsMinimumColumnWidths = { 13, 15.109375, 15.33203125, 16.6640625 };
+
+	// Keeps one very long text from pushing the other columns off the screen.
+	private const double OpeningsMaximumColumnWidth = 60;
+
+	// Space, in characters, left free beside the longest text of a column.
+	private const double OpeningsColumnPadding = 2;
+
 	/// <summary>
 	/// Assembles the whole `Worksheet` in memory and assigns it to the part only at the end, after
 	/// all children have been appended.
@@ -41,40 +53,56 @@
 		// above.
 		worksheet133.SetAttribute(new OpenXmlAttribute("xr", "uid", "http://schemas.microsoft.com/office/spreadsheetml/2014/revision", "{7E99CD5E-5508-40B5-8136-022B3390B6D6}"));
 		SheetDimension sheetDimension110 = new SheetDimension();
-		sheetDimension110.Reference = "A1:D7";
+		// The used range is the range of the table laid over the sheet.
+		sheetDimension110.Reference = GetOpeningsRange();
 		SheetViews sheetViews104 = new SheetViews();
 		SheetView sheetView104 = new SheetView();
 		// Both the current and the normal-view zoom are 130 percent in the first workbook view.
 		sheetView104.ZoomScale = 130u;
 		sheetView104.ZoomScaleNormal = 130u;
 		sheetView104.WorkbookViewId = 0u;
+		// Freezes row 1, so the column titles stay in view while the openings scroll below them.
+		Pane pane1 = new Pane();
+		pane1.VerticalSplit = 1;
+		pane1.TopLeftCell = "A2";
+		pane1.ActivePane = PaneValues.BottomLeft;
+		pane1.State = PaneStateValues.Frozen;
+		// The selection belongs to the scrolling pane and starts at its first cell.
+		Selection selection1 = new Selection();
+		selection1.Pane = PaneValues.BottomLeft;
+		selection1.ActiveCell = "A2";
+		selection1.SequenceOfReferences = new ListValue<StringValue> { InnerText = "A2" };
+		// The schema requires the pane before the selection.
+		sheetView104.Append(new OpenXmlElement[] { pane1 });
+		sheetView104.Append(new OpenXmlElement[] { selection1 });
 		sheetViews104.Append(new OpenXmlElement[] { sheetView104 });
 		SheetFormatProperties sheetFormatProperties105 = new SheetFormatProperties();
 		sheetFormatProperties105.DefaultRowHeight = 14.4;
 		sheetFormatProperties105.DyDescent = 0.3;
 		// Each `Column` covers a single column because `Min` equals `Max`. Widths are in character
-		// units, so column A is 13 characters wide.
+		// units and fit the longest text of the column, within the limits set for this sheet.
+		double[] columnWidths = MeasureOpeningsColumnWidths();
 		Columns columns5 = new Columns();
 		Column column81 = new Column();
 		column81.Min = 1u;
 		column81.Max = 1u;
-		column81.Width = 13;
+		column81.Width = columnWidths[0];
 		column81.BestFit = true;
 		column81.CustomWidth = true;
 		Column column82 = new Column();
 		column82.Min = 2u;
 		column82.Max = 2u;
-		column82.Width = 15.109375;
+		column82.Width = columnWidths[1];
 		column82.CustomWidth = true;
 		Column column83 = new Column();
 		column83.Min = 3u;
 		column83.Max = 3u;
-		column83.Width = 15.33203125;
+		column83.Width = columnWidths[2];
 		column83.CustomWidth = true;
 		Column column84 = new Column();
 		column84.Min = 4u;
 		column84.Max = 4u;
-		column84.Width = 16.6640625;
+		column84.Width = columnWidths[3];
 		column84.BestFit = true;
 		column84.CustomWidth = true;
 		columns5.Append(new OpenXmlElement[] { column81 });
@@ -142,56 +170,15 @@
 			Row row134 = new Row
 			{
 				RowIndex = uint33,
-				Spans = new ListValue<StringValue> { InnerText = "1:3" },
+				Spans = new ListValue<StringValue> { InnerText = "1:4" },
 				DyDescent = 0.3
 			};
-			// Inline strings keep the text in the cell itself, so the openings need no shared
-			// string entries. The cell reference joins the column letter and row number, for
-			// example "A2".
-			Cell cell1192 = new Cell
+			// The same texts, in the same order, were measured for the column widths.
+			string[] openingTexts = GetOpeningTexts(currentOpeningData);
+			for (int columnIndex = 0; columnIndex < openingTexts.Length; columnIndex++)
 			{
-				CellReference = "A" + uint33,
-				DataType = CellValues.InlineString
-			};
-			// `cell1193` refers to the same cell object as `cell1192`; the inline string is
-			// attached through this second name.
-			Cell cell1193 = cell1192;
-			InlineString inlineString1 = new InlineString();
-			inlineString1.Text = new Text(currentOpeningData.ElementId);
-			cell1193.InlineString = inlineString1;
-			Cell cell1194 = new Cell
-			{
-				CellReference = "B" + uint33,
-				DataType = CellValues.InlineString
-			};
-			Cell cell1195 = cell1194;
-			InlineString inlineString2 = new InlineString();
-			inlineString2.Text = new Text(currentOpeningData.DoorNumber);
-			cell1195.InlineString = inlineString2;
-			Cell cell1196 = new Cell
-			{
-				CellReference = "C" + uint33,
-				DataType = CellValues.InlineString
-			};
-			Cell cell1197 = cell1196;
-			InlineString inlineString3 = new InlineString();
-			inlineString3.Text = new Text(currentOpeningData.HWSetValue);
-			cell1197.InlineString = inlineString3;
-			Cell cell1198 = new Cell
-			{
-				CellReference = "D" + uint33,
-				DataType = CellValues.InlineString
-			};
-			Cell cell1199 = cell1198;
-			InlineString inlineString4 = new InlineString();
-			// Column D holds the opening's previous value, which sits beside the value in column
-			// C.
-			inlineString4.Text = new Text(currentOpeningData.PreviousValue);
-			cell1199.InlineString = inlineString4;
-			row134.Append(new OpenXmlElement[] { cell1193 });
-			row134.Append(new OpenXmlElement[] { cell1195 });
-			row134.Append(new OpenXmlElement[] { cell1197 });
-			row134.Append(new OpenXmlElement[] { cell1199 });
+				row134.Append(new OpenXmlElement[] { CreateOpeningCell(columnIndex, uint33, openingTexts[columnIndex]) });
+			}
 			sheetData105.Append(new OpenXmlElement[] { row134 });
 			// Advancing after the append keeps each row's `RowIndex` and its cell references on
 			// the same number.
@@ -245,9 +232,8 @@
 		table16.Id = 1u;
 		table16.Name = "Table1";
 		table16.DisplayName = "Table1";
-		// The range is one header row plus one row per opening, and `Math.Max` keeps at least one
-		// data row. Zero openings gives "A1:D2", and five openings gives "A1:D6".
-		table16.Reference = "A1:D" + Math.Max(_report.UpdatedOpenings.Count + 1, 2);
+		// The table covers the header row and every opening.
+		table16.Reference = GetOpeningsRange();
 		table16.TotalsRowShown = false;
 		table16.MCAttributes = new MarkupCompatibilityAttributes
 		{
@@ -258,9 +244,8 @@
 		table16.AddNamespaceDeclaration("xr3", "http://schemas.microsoft.com/office/spreadsheetml/2016/revision3");
 		table16.SetAttribute(new OpenXmlAttribute("xr", "uid", "http://schemas.microsoft.com/office/spreadsheetml/2014/revision", "{E7790A95-046D-4AD7-B346-D90817E100DA}"));
 		AutoFilter autoFilter15 = new AutoFilter();
-		// The filter uses the same formula as the table range, so the filter buttons cover every
-		// data row.
-		autoFilter15.Reference = "A1:D" + Math.Max(_report.UpdatedOpenings.Count + 1, 2);
+		// The filter uses the same range as the table, so the filter buttons cover every data row.
+		autoFilter15.Reference = GetOpeningsRange();
 		autoFilter15.SetAttribute(new OpenXmlAttribute("xr", "uid", "http://schemas.microsoft.com/office/spreadsheetml/2014/revision", "{9879E001-4194-406A-8CA6-828F3D6D5323}"));
 		TableColumns tableColumns16 = new TableColumns();
 		// `Count` must equal the number of `TableColumn` children appended below, which is four.
@@ -302,4 +287,74 @@
 		table16.Append(new OpenXmlElement[] { tableStyleInfo16 });
 		tableDefinitionPart2.Table = table16;
 	}
+
+	/// <summary>
+	/// Returns the range shared by the sheet dimension, the table and its filter: one header row
+	/// plus one row per opening.
+	/// </summary>
+	private string GetOpeningsRange()
+	{
+		// `Math.Max` keeps at least one data row, which a table needs. Zero openings gives
+		// "A1:D2", and five openings gives "A1:D6".
+		return "A1:D" + Math.Max(_report.UpdatedOpenings.Count + 1, 2);
+	}
+
+	/// <summary>
+	/// Returns the texts of one opening in the order of columns A to D.
+	/// </summary>
+	private static string[] GetOpeningTexts(OpeningExportData opening)
+	{
+		// Column D holds the opening's previous value, which sits beside the value in column C.
+		return new string[]
+		{
+			opening.ElementId,
+			opening.DoorNumber,
+			opening.HWSetValue,
+			opening.PreviousValue
+		};
+	}
+
+	/// <summary>
+	/// Works out the widths of columns A to D from the longest text in each. The result is an
+	/// estimate, because it counts characters and not their printed width.
+	/// </summary>
+	private double[] MeasureOpeningsColumnWidths()
+	{
+		double[] columnWidths = (double[])OpeningsMinimumColumnWidths.Clone();
+		foreach (OpeningExportData opening in _report.UpdatedOpenings)
+		{
+			string[] openingTexts = GetOpeningTexts(opening);
+			for (int columnIndex = 0; columnIndex < openingTexts.Length; columnIndex++)
+			{
+				// A missing text takes no room, so the column keeps the width it has so far.
+				if (string.IsNullOrEmpty(openingTexts[columnIndex]))
+				{
+					continue;
+				}
+				double fittedWidth = Math.Min(openingTexts[columnIndex].Length + OpeningsColumnPadding, OpeningsMaximumColumnWidth);
+				columnWidths[columnIndex] = Math.Max(columnWidths[columnIndex], fittedWidth);
+			}
+		}
+		return columnWidths;
+	}
+
+	/// <summary>
+	/// Builds one data cell. An inline string keeps the text in the cell itself, so the openings
+	/// need no shared string entries.
+	/// </summary>
+	private static Cell CreateOpeningCell(int columnIndex, uint rowIndex, string text)
+	{
+		// The reference joins the column letter and row number, for example "A2" for index 0. The
+		// letter becomes a string first, because a `char` plus a number is a number.
+		string columnLetter = ((char)('A' + columnIndex)).ToString();
+		Cell cell = new Cell
+		{
+			CellReference = columnLetter + rowIndex,
+			DataType = CellValues.InlineString
+		};
+		InlineString inlineString = new InlineString();
+		inlineString.Text = new Text(text);
+		cell.InlineString = inlineString;
+		return cell;
+	}
 }
